The DXF preview draws every LWPOLYLINE segment as a straight line, even when the file marks the segment as an arc through its bulge value. Rounded corners come out as chamfers, and slots or circles stored as bulged polylines collapse to flat shapes, so the preview misrepresents the part.

LWPOLYLINE segments with a bulge should appear as the arcs they describe. That includes the closing segment of a closed polyline and entities with a negative extrusion Z. The whole curve must count towards the drawing's extent. Straight LWPOLYLINE segments and old-style POLYLINE entities should look as they do now.

The gap is stated in the parser itself: the comment above the "10" case in ParseLwPolyline says that bulge (42) and width tags are not read, so every segment is drawn as a straight line. The loss happens at parse time. DxfLwPolyline only has room for Points and Closed, and the render loop only ever calls LineTo. For a preview this matters, because a rounded rectangle or a slot is commonly stored as one closed LWPOLYLINE with bulges, and the user is shown a shape that is not the one in the file.

A bulge is the tangent of a quarter of the segment's included angle. It belongs to the vertex the segment leaves from, and it is positive when the arc runs counterclockwise from that vertex to the next. So 0 is straight, 1 is a half circle, and a magnitude above 1 is more than a half circle. The 42 tag follows the coordinates of its vertex, so I keep a Bulges list parallel to Points, append 0 whenever a point is added, and let a 42 overwrite the last entry. A 42 that arrives before any vertex has nothing to attach to and is ignored.

I considered flattening each arc into short chords during parsing, which would leave bounds and rendering alone. But the control zooms, and a fixed number of chords shows its corners once the user is close enough. StreamGeometryContext has ArcTo, which stays smooth at any scale and keeps the geometry small, so carrying the bulge through to rendering is the better choice.

ArcTo needs a radius, a large-arc flag and a direction. The radius is chord * (1 + b²) / (4 * |b|), and the large-arc flag is simply |b| > 1. For the direction I work from the point mapping: x becomes x - minX and y becomes maxY - y, so the drawing looks on screen the way it does in DXF, with up still up. A counterclockwise DXF arc is therefore counterclockwise to the viewer too, and a positive bulge maps to SweepDirection.Counterclockwise.

The simplest input is an open polyline from (0,0) to (10,0) with bulge 1 on the first vertex. Today it gives two points and one LineTo, a flat line whose box has no height. With the bulge honoured, the radius is 10 * 2 / 4 = 5 and the arc dips through (5,-5), so the box runs from y = -5 to y = 0. On the canvas the figure goes from (0,0) through (5,5) to (10,0), which is left to right by way of the bottom, and that is counterclockwise as seen.

The bounds have to change along with the drawing, because at present only vertices expand the box and the arc in that example would hang outside the extent. Taking the full circle of each segment would be easy but bad here: a chord of 10 with bulge 0.01 has a radius of about 250 while the arc leaves the chord by only 0.05, so the fitted drawing would shrink to a speck. Instead I take the four axis extremes of the circle and keep those on the arc's side of the chord. The chord splits the circle into exactly the two candidate arcs, so the sign of one cross product times the bulge decides it, for small and large arcs alike. In the example, (5,-5) gives -50 and is kept, while (5,5) gives 50 and is dropped.

The closing segment needs care. BeginFigure receives the Closed flag and WPF draws a straight line back to the start, which is wrong if the last vertex has a bulge. In that case I draw the closing arc explicitly, and the automatic close then has no distance to cover. If the last bulge is 0, the closing segment stays with the closed flag, so a polyline without bulges produces the same calls as before. SegmentCount holds that rule so that bounds and rendering cannot disagree. Two closed vertices at (0,0) and (10,0), both with bulge 1, then give a full circle of radius 5 instead of a line traced there and back.

Negative extrusion Z negates every vertex X. Mirroring reverses the sense of rotation, so the bulge has to change sign in the same loop, or mirrored parts would have their corners scooped inwards.

Extremely small bulges make the radius enormous for no visible effect, so anything with a magnitude of 0.000001 or less stays at 0 and takes the LineTo path. Repeated vertices are harmless: the radius is 0 and every cross product is 0, so the box does not move. POLYLINE keeps its straight segments, and the comment claiming that both types share the same fields has to be corrected.

Tests should pin the box and path of the half circle, the same input with bulge -1 curving the other way, a bulge of 2 whose arc reaches y = -10 and widens past both vertices, a closed polyline with a bulged last vertex, a mirrored one, and a bulge-free polyline that renders as it does now. The calling code creates the control and asks it to refresh its presentation, and neither of those is affected.

@@ -320,11 +320,21 @@
         /// </summary>
         private class DxfArc : DxfEntity { public double CenterX, CenterY, Radius, StartAngle, EndAngle; public double ExtrusionZ = 1.0; }
         /// <summary>
-        /// POLYLINE and LWPOLYLINE have the same fields and are rendered in the same way; they
-        /// differ only in how their vertices are parsed.
+        /// POLYLINE vertices are always joined by straight segments.
         /// </summary>
         private class DxfPolylineEntity : DxfEntity { public List<Point> Points = new List<Point>(); public bool Closed; }
-        private class DxfLwPolyline : DxfEntity { public List<Point> Points = new List<Point>(); public bool Closed; }
+        /// <summary>
+        /// Bulges runs parallel to Points and describes the segment leaving each vertex: the tangent
+        /// of a quarter of its included angle, positive for counterclockwise, 0 for straight.
+        /// SegmentCount omits a straight closing segment, which the figure's closed flag draws.
+        /// </summary>
+        private class DxfLwPolyline : DxfEntity
+        {
+            public List<Point> Points = new List<Point>();
+            public List<double> Bulges = new List<double>();
+            public bool Closed;
+            public int SegmentCount => Closed && Bulges[Bulges.Count - 1] != 0 ? Points.Count : Points.Count - 1;
+        }
         private class DxfCircle : DxfEntity { public double CenterX, CenterY, Radius; }
 
         /// <summary>
@@ -534,8 +544,7 @@
                         lwpoly.Closed = (flags & 1) != 0;
                         break;
                     // X is held until the matching 20 tag arrives; a 20 with no preceding 10 is
-                    // dropped. Bulge (42) and width tags are not read, so every segment is drawn
-                    // as a straight line.
+                    // dropped. Width tags are not read.
                     case "10":
                         currentX = ParseDouble(value);
                         hasX = true;
@@ -545,17 +554,28 @@
                         if (hasX)
                         {
                             lwpoly.Points.Add(new Point(currentX, currentY));
+                            lwpoly.Bulges.Add(0);
                             hasX = false;
                         }
                         break;
+                    // A bulge belongs to the vertex read last; a negligible one stays straight.
+                    case "42":
+                        double bulge = ParseDouble(value);
+                        if (lwpoly.Bulges.Count > 0 && Math.Abs(bulge) > 0.000001)
+                            lwpoly.Bulges[lwpoly.Bulges.Count - 1] = bulge;
+                        break;
                     case "230": extrusionZ = ParseDouble(value); break;
                 }
                 i += 2;
             }
             // With a negative extrusion Z, every vertex X is negated, matching the mirroring that
-            // arcs and circles get.
+            // arcs and circles get. Mirroring reverses direction, so the bulges change sign too.
             if (extrusionZ < 0)
-                for (int k = 0; k < lwpoly.Points.Count; k++) lwpoly.Points[k] = new Point(-lwpoly.Points[k].X, lwpoly.Points[k].Y);
+                for (int k = 0; k < lwpoly.Points.Count; k++)
+                {
+                    lwpoly.Points[k] = new Point(-lwpoly.Points[k].X, lwpoly.Points[k].Y);
+                    lwpoly.Bulges[k] = -lwpoly.Bulges[k];
+                }
             // Fewer than two vertices cannot form a segment, so such a polyline is left out.
             return lwpoly.Points.Count >= 2 ? lwpoly : null;
         }
@@ -657,7 +677,35 @@
             {
                 foreach (var p in lwpoly.Points)
                     ExpandPointStatic(p.X, p.Y, ref minX, ref minY, ref maxX, ref maxY);
-            }
+                for (int i = 0; i < lwpoly.SegmentCount; i++)
+                    ExpandBulgeStatic(lwpoly.Points[i], lwpoly.Points[(i + 1) % lwpoly.Points.Count], lwpoly.Bulges[i], ref minX, ref minY, ref maxX, ref maxY);
+            }
+        }
+
+        /// <summary>
+        /// Expands the box by the part of a bulged segment that reaches beyond its two vertices.
+        /// </summary>
+        private static void ExpandBulgeStatic(Point start, Point end, double bulge, ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            if (bulge == 0) return;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double r = BulgeRadiusStatic(start, end, bulge);
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (start.X + end.X) / 2 - dy * offset;
+            double cy = (start.Y + end.Y) / 2 + dx * offset;
+
+            // Of the circle's four axis extremes, only those on the arc's side of the chord count.
+            foreach (var p in new[] { new Point(cx - r, cy), new Point(cx + r, cy), new Point(cx, cy - r), new Point(cx, cy + r) })
+            {
+                if ((dx * (p.Y - start.Y) - dy * (p.X - start.X)) * bulge < 0)
+                    ExpandPointStatic(p.X, p.Y, ref minX, ref minY, ref maxX, ref maxY);
+            }
+        }
+
+        private static double BulgeRadiusStatic(Point start, Point end, double bulge)
+        {
+            return (end - start).Length * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
         }
 
         private static void ExpandPointStatic(double x, double y, ref double minX, ref double minY, ref double maxX, ref double maxY)
@@ -789,9 +837,21 @@
         {
             if (lwpoly.Points.Count < 2) return;
             ctx.BeginFigure(new Point(lwpoly.Points[0].X - minX, maxY - lwpoly.Points[0].Y), false, lwpoly.Closed);
-            for (int i = 1; i < lwpoly.Points.Count; i++)
-            {
-                ctx.LineTo(new Point(lwpoly.Points[i].X - minX, maxY - lwpoly.Points[i].Y), true, false);
+            for (int i = 0; i < lwpoly.SegmentCount; i++)
+            {
+                Point next = lwpoly.Points[(i + 1) % lwpoly.Points.Count];
+                var target = new Point(next.X - minX, maxY - next.Y);
+                double bulge = lwpoly.Bulges[i];
+                if (bulge == 0)
+                {
+                    ctx.LineTo(target, true, false);
+                    continue;
+                }
+                // The mapping keeps the drawing upright, so a positive bulge also looks
+                // counterclockwise on screen; a magnitude above 1 is more than a half circle.
+                double r = BulgeRadiusStatic(lwpoly.Points[i], next, bulge);
+                ctx.ArcTo(target, new Size(r, r), 0, Math.Abs(bulge) > 1,
+                          bulge > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true, false);
             }
         }
 
